The result screen's panel slide-in is hard-wired: panels always start 1080 units to the right, are staggered by 0.3 seconds and take 0.5 seconds to move. On layouts with another reference width, or for a snappier feel, this can't be tuned per screen. Make these adjustable in the inspector, keeping today's behaviour by default.

In `OnOpen`, each panel in `_Contentes` is cancelled and placed with `rect.SetAnchoredPositionX(1080)`. It is then tweened with `LeanTween.moveX(rect, 0, 0.5f)`, delayed by `_Contentes.IndexOf(rect) * 0.3f + Delay`. All three numbers are literals. The offset of 1080 only hides a panel fully off screen if the canvas reference width is about 1080. The stagger and the slide length can't be changed without touching code. The rest of the class is driven by serialized fields, for example `_Ad.ResultInterstitialInterval`, so inspector fields suit this screen.

I am adding three serialized fields next to `_Contentes`: `_SlideOffset`, `_SlideInterval` and `_SlideDuration`. Their defaults are 1080, 0.3f and 0.5f, so existing prefabs keep exactly the current motion. Unity gives newly serialized fields their initializer values. I keep the shared `Delay` constant as it is, because the score count-up uses it too and it marks when the screen's animation begins, not a panel setting. I also leave the count-up duration alone, since this task is only about the slide. `_SlideOffset` is an int, like the literal it replaces. That way it compiles whether `SetAnchoredPositionX` takes an int or a float. The extension probably takes a float, but I don't rely on that.

Example with the defaults: the third panel (index 2) starts at 1080, begins moving at 2 × 0.3 + 0.5 = 1.1 seconds and arrives at 1.6 seconds, the same as today. With `_SlideOffset` 1440, `_SlideInterval` 0.15 and `_SlideDuration` 0.3, the same panel starts at 1440, moves at 0.8 seconds and arrives at 1.1 seconds. An interval of 0 makes all panels slide together. A negative offset makes them come in from the left instead. That is an acceptable, if unusual, configuration.

The comment above the tween quotes the literals, so it has to be rewritten in terms of the fields, keeping the 1.1 second example for the defaults. A check should confirm that with the defaults, panels still reach x = 0 at the same times as before. It should also confirm that the `LeanTween.cancel` still clears a slide left over from an earlier opening.

@@ -46,6 +46,22 @@
 		/// </summary>
 		[SerializeField]
 		private List<RectTransform> _Contentes;
+
+		/// <summary>
+		/// Distance to the right from which each panel slides in.
+		/// </summary>
+		[SerializeField]
+		private int _SlideOffset = 1080;
+		/// <summary>
+		/// Extra delay per panel, in list order, in seconds.
+		/// </summary>
+		[SerializeField]
+		private float _SlideInterval = 0.3f;
+		/// <summary>
+		/// Time each panel takes to slide in, in seconds.
+		/// </summary>
+		[SerializeField]
+		private float _SlideDuration = 0.5f;
 		#endregion
 
 		#region UnityEvent
@@ -157,10 +173,10 @@
 			{
 				// Cancelling first stops any slide left over from an earlier opening.
 				LeanTween.cancel(rect);
-				rect.SetAnchoredPositionX(1080);
-				// Each panel starts 1080 units to the right; panel i starts moving at 0.5 + 0.3 ×
-				// i seconds, so the third panel starts at 1.1 seconds.
-				LeanTween.moveX(rect, 0, 0.5f).setDelay(_Contentes.IndexOf(rect) * 0.3f + Delay);
+				rect.SetAnchoredPositionX(_SlideOffset);
+				// Each panel starts _SlideOffset units to the right; panel i starts moving at Delay +
+				// _SlideInterval × i seconds, so with the defaults the third panel starts at 1.1 seconds.
+				LeanTween.moveX(rect, 0, _SlideDuration).setDelay(_Contentes.IndexOf(rect) * _SlideInterval + Delay);
 			});
 		}
 
